In the promoter list, the name and last location time do not line up from row to row. Each row shares out its width according to its own texts, so the times start at a different position on every line, and a long name takes room away from the time beside it. The list is meant to be scanned as two columns. Name and time should each keep half of the row in every row, whatever their length. A name too long for its half should stay on one line and end in an ellipsis; a long time may still wrap within its own half.

The promoter row puts two labels, one bound to "name" and one bound to "lastLocationTime", into a horizontal StackLayout. Both labels use FillAndExpand, and the comment above the layout says that each expands to share the width. That is only half true, and the false half is what makes the list hard to read.

In a StackLayout, the expand option does not divide the whole width. The layout first gives every child the width its content asks for, and only then splits what is left over equally among the children that expand. Two labels therefore end up equally wide only when their texts happen to be equally wide. Each row works this out from its own item, so the boundary between name and time moves with the data.

Numbers make it plain. I take a row 320 units wide and the default spacing of 6. A name asking for 100 and a time asking for 80 leave 134 over, so each label gains 67: the name gets 167, the time gets 147 and starts at 173. In the next row a name asking for 40, with the same time, leaves 194 over. The name now gets 137, and the time gets 177 and starts at 143. That is a jump of 30 units between neighbours, although both times are the same width.

The texts are centred inside their labels, so the drift hits the names as well as the times. If an item has an empty time, the name asking for 100 receives 207 units and its centre moves from 83.5 to 103.5. A missing value in one field thus shifts the other field, which looks like a layout fault to anyone reading down the list.

Long names are the worse case. A name asking for 260 beside a time asking for 80 needs 346 with the spacing, more than the 320 there are. The layout then has to compress its children, and nothing in the row reserves a share for the time. The time is the point of this template, so it should not depend on how long the name next to it is.

The cure is to take the column widths from the row and not from the text. A Grid with two star columns of equal weight does exactly that. With the same 320 units and a column spacing of 6, each column is 157 wide and the time column starts at 163. That holds for the name of 100, the name of 40, the empty time and the name of 260 alike. I write the spacing of 6 out in the grid so that the gap between the labels is stated where the columns are defined.

I consider staying with the StackLayout and setting a WidthRequest on each label. That needs a number that suits every phone and both orientations, and the template has no such number when it builds the cell. Binding the width to the parent would work but brings in size-change handling for something the grid does by itself. Weighted columns, with more room for names, are also possible, but nothing here says which ratio would be right, and the present comment speaks of sharing the width, so equal halves are the faithful reading.

Fixed halves have a price that I want to settle openly. A name asking for 200 beside a time asking for 60 fits on one line today, with 54 units to spare, and it will not fit in 157. Left at the default, the label would wrap onto a second line, and whether the row has room for that depends on how the page sets up its list, which still has to be checked. I therefore give the name TailTruncation: it stays on one line and shows its beginning, which is the part that usually identifies a person.

I do not truncate the time. Cutting its tail could drop the minutes or the hour and leave something that reads as a complete but wrong value. It keeps the default wrapping, now within its own half. An ordinary date and time probably fits in 157 units at the default font size, so wrapping should be rare.

The two labels are built from the same block of options, and both blocks carry the expand flag that belongs to the old layout. A grid cell ignores that flag, so keeping it would suggest a mechanism that no longer works. I build both labels through one small private method that fills the cell, centres the text and binds it to the given property. The only difference between the columns, the ellipsis on the name, then stands out at the place where the row is put together.

For callers nothing changes in shape. The method keeps its name, takes no arguments and returns a DataTemplate, and the page about where the promoters are assigns that result straight to ItemTemplate. The cell is still an ExtendedViewCell with its black separator and disclosure setting; only its View becomes a Grid. The comment at the top of the file gains a sentence on the equal columns, and the old comment about expanding labels goes, since it describes the misunderstanding.

A test can create the template's content, take the View as a Grid and check that there are two column definitions, both star with value 1, with the labels in columns 0 and 1. It should also pin TailTruncation on the name label alone, and check that a binding context with both properties fills both texts. The alignment itself is best confirmed on a device, with a short name, a very long name and an empty time in consecutive rows, in portrait and in landscape.

@@ -2,7 +2,8 @@
  * Builds Xamarin.Forms pieces for list screens: two row templates and a styled title label. Each
  * template's factory creates new controls for every cell it produces. The labels bind to
  * properties of the row's item by name: "stringValue" for sale rows, "name" and "lastLocationTime"
- * for promoter rows.
+ * for promoter rows. A promoter row is split into two columns of equal width, so that names and
+ * times line up from one row to the next whatever their length.
  */
 using System;
 using Xamarin.Forms;
@@ -73,39 +74,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a label that fills its grid column, with centred text bound to the given property
+		/// of the row's item.
+		/// </summary>
+		private static Label columnLabel(string property)
+		{
+			var label = new Label {
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			label.SetBinding (Label.TextProperty, property);
+			return label;
+		}
+
+		/// <summary>
+		/// Rows with the promoter's name in the left half and the last location time in the right
+		/// half. A name too long for its half ends in an ellipsis; a long time wraps within its own
+		/// half.
+		/// </summary>
 		public static DataTemplate promotersWithDate()
 		{
 			return new DataTemplate (() => {
-				var labelValue = new Label {   
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				labelValue.SetBinding (Label.TextProperty, "name");
+				var labelValue = columnLabel ("name");
+				// Only the name is cut: a time without its end could be read as a different time.
+				labelValue.LineBreakMode = LineBreakMode.TailTruncation;
 
-				var labelDate = new Label {   
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				labelDate.SetBinding (Label.TextProperty, "lastLocationTime");
+				var labelDate = columnLabel ("lastLocationTime");
 
 
-				// The name and time labels sit side by side in one horizontal row, and each
-				// expands to share the width.
-				var stackMain = new StackLayout {
-					Orientation = StackOrientation.Horizontal,
-					VerticalOptions = LayoutOptions.FillAndExpand, 
+				// Star columns take their width from the row and not from the texts. A horizontal
+				// StackLayout would only share out the space the texts leave over, which differs
+				// from row to row.
+				var gridMain = new Grid {
+					ColumnSpacing = 6,
+					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
+				gridMain.ColumnDefinitions.Add (new ColumnDefinition {
+					Width = new GridLength (1, GridUnitType.Star)
+				});
+				gridMain.ColumnDefinitions.Add (new ColumnDefinition {
+					Width = new GridLength (1, GridUnitType.Star)
+				});
 
-				stackMain.Children.Add (labelValue);
-				stackMain.Children.Add (labelDate);
+				gridMain.Children.Add (labelValue, 0, 0);
+				gridMain.Children.Add (labelDate, 1, 0);
 
 				return new XLabs.Forms.Controls.ExtendedViewCell {
-					View = stackMain,
+					View = gridMain,
 					ShowSeparator = true,
 					SeparatorColor = Color.Black,
 					ShowDisclousure = true,
